A settings group fails to save as soon as one of its attributes has a name that is not legal in XML, for example one with a space or a backslash, as printer names commonly have. Such names should survive saving and loading unchanged, so that callers get back exactly the name they set. Groups whose attribute names are ordinary words must be stored as they are today.

WriteToDoc passes each dictionary key straight to XmlElement.SetAttribute, so a key has to be a legal XML name. Nothing upstream promises that. The report dialog enumerates the names of the ImpresorasRx node as data, and the printer menu enumerates and deletes them the same way, so those keys are probably printer names chosen by whoever installed the printer. With the key "HP LaserJet", the present loop throws XmlException at the space. By then the child element has already been appended to its parent, so the document is left with a half-filled group as well.

The framework already has a reversible escape for this in XmlConvert, and it belongs at the boundary between dictionary and XML. Rejecting bad names in the setter would only move the failure earlier, and asking each caller to escape its own names would spread a storage detail around the program. I choose EncodeLocalName over EncodeName because the latter leaves a colon alone, and a colon in an attribute name is taken as a namespace prefix. With the new lines "HP LaserJet" is written as HP_x0020_LaserJet and read back as "HP LaserJet", while "Lateral" is written as Lateral, just as now.

Reading needs more care than a plain DecodeName. Files on disk were written without any escaping, so a stored name may contain something that only resembles an escape. Color_x0041_ is a legal name today and loads as itself, yet DecodeName would turn it into ColorA. So I decode, encode the result again, and accept the decoded form only if that reproduces the stored name. "ColorA" encodes to ColorA, which differs, so the original text stays the key. When such a key is saved again, its underscore is escaped and it becomes Color_x005F_x0041_, which reads back to the same key.

One ambiguity remains. If a caller already escapes names by hand, an existing file may hold HP_x0020_LaserJet with that literal text meant as the key, and it would now load as "HP LaserJet". Nothing in the stored name tells the two cases apart, so the printer menu and the report dialog still have to be checked for such escaping. Keys that are set in escaped form from now on do round-trip intact. The element name is a separate matter: it identifies the group, so I leave it unescaped, and an invalid one still throws. The merge behaviour of ReadFromDoc stays too, since attributes absent from the XML are not touched.

A test should write a node and read the element into a fresh one, comparing names and values for "HP LaserJet", a network-style name with backslashes, a name starting with a digit, one with a colon, and the literal "A_x0020_B". It should also pin that Lateral appears unescaped in the element, and that an element holding Color_x0041_ loads under exactly that key.

@@ -178,14 +178,35 @@
 
         internal virtual void WriteToDoc(XmlDocument xdoc, XmlElement node)
         {
-            // Adds one child element named after the node and copies every attribute onto it; an
-            // invalid node name or attribute key makes CreateElement or SetAttribute throw
-            // XmlException.
+            // Adds one child element named after the node and copies every attribute onto it. An
+            // invalid node name makes CreateElement throw XmlException. Attribute keys can be free
+            // text, such as a printer name, so characters that XML does not allow in a name are
+            // escaped as _xHHHH_; keys that are already plain XML names are written unchanged.
             XmlElement settingNode = xdoc.CreateElement(Name);
             node.AppendChild(settingNode);
             foreach (var attributeName in _settingDictionary)
             {
-                settingNode.SetAttribute(attributeName.Key, attributeName.Value);
+                string xmlName = XmlConvert.EncodeLocalName(attributeName.Key);
+                settingNode.SetAttribute(xmlName, attributeName.Value);
+            }
+        }
+
+        /// <summary>
+        /// Turns the name of a stored XML attribute back into the key that WriteToDoc escaped.
+        /// </summary>
+        private static string GetKeyFromXmlName(string xmlName)
+        {
+            string key = XmlConvert.DecodeName(xmlName);
+            // Files saved before names were escaped can hold a name that only looks like an
+            // escape. If encoding the key does not give the stored name again, WriteToDoc did not
+            // escape it, and the name is taken literally.
+            if (XmlConvert.EncodeLocalName(key) == xmlName)
+            {
+                return key;
+            }
+            else
+            {
+                return xmlName;
             }
         }
 
@@ -195,7 +216,7 @@
             // attributes already on the node but absent from the XML are kept.
             foreach (XmlAttribute attribute in node.Attributes)
             {
-                SetAttribute(attribute.Name, attribute.Value);
+                SetAttribute(GetKeyFromXmlName(attribute.Name), attribute.Value);
             }
         }
     }
